Callers who need a configuration item together with its children have to fetch the item, fetch the children by its path, and attach them by hand. They must repeat that for every further level, and each step resolves the server's configuration service again. It should be possible to ask for an item, or for the children of a path, with a chosen number of levels below already filled in, in one call. A negative number of levels should be refused as an invalid argument. Existing calls must keep their results and exceptions, because other code relies on them.

GetItem and GetChildren each do exactly one read. GetItem resolves the service for the server and returns whatever service.GetItem(path) delivers, and GetChildren does the same with service.GetChildItems(path). Neither connects the two results, so a caller who wants an item with its Children set has to make that connection itself. AssociatedProperties does this: it gets an item, assigns its Children from GetChildren with the item's own Path, and then assigns the Children of a custom properties folder in the same way.

That pattern is tolerable for one level, but it scales badly. Every further level needs another loop in the caller, and every GetChildren call goes through ConfigurationApiUtil again to resolve the service, as the header comment says. The need is therefore a depth option on the reads that already exist here, so that the loop is written once and uses one resolved service for the whole call.

I add an overload of each method with an int childLevels. The meaning is the same in both: it is the number of levels filled below whatever the call returns. For GetItem, 1 means that the item's own children are filled. For GetChildren, 0 means the plain list of children, and 1 means that each of those children has its own Children filled. I considered a boolean for "with children", but it would stop at one level and leave the caller's nested loops in place. An unlimited recursive read is the other extreme, and it could pull a very large part of the configuration from the server without the caller realising it. A number makes the caller state the cost.

The two-argument methods stay with the same signatures and delegate with 0. I prefer that to an optional parameter on the existing methods, because an optional parameter would change their compiled signature and break assemblies built against the present one. With 0, FillChildren returns before it touches any item, so the caller gets the object or array that the service delivered. The serverId and path checks keep their order and exception types, and the new check comes after them, where a delegated 0 can never trigger it.

The filling itself goes into a private FillChildren that takes the resolved service, an array of items and the remaining levels. For each item it reads the children by item.Path, assigns them to item.Children, and calls itself on them with one level fewer. GetItem passes its single item in a one-element array, so both entry points share the same loop. Assigning Children unconditionally matches what the existing caller does by hand. If the service had already delivered some children with an item, they are replaced by the full answer for that path.

Take an item with two children, each of which has three children of its own. Today, getting both levels takes one GetItem and three GetChildren calls, for the item and for each of the two children, and the service is resolved four times. With GetItem(serverId, path, 2) the same four reads happen, but they go through one resolved service and the caller writes one line. The three items under each child come back as the service delivers them, because the remaining count is 0 there. With GetItem(serverId, path), the result is still the bare item from a single read.

The edge cases are few. If service.GetItem returns null, GetItem skips the filling and returns null, as it does now. A null array from GetChildItems ends the recursion at that point instead of failing in the foreach, and an empty array simply has nothing to iterate over. A childLevels of -1 would never reach 0 by counting down, so it has to be rejected before any read. I throw ArgumentOutOfRangeException alongside the other argument checks, outside the try, so it is neither logged nor converted, just like the existing ones.

Failures need a decision too. The filling runs inside the try of the public method, so an exception at any level takes the same path as a failed first read, and the caller gets no partly filled result. If a child is deleted on the server between two reads, the whole call probably fails. I accept that, because silently returning a tree with gaps would be harder for a caller to notice. The number of reads still grows with the number of items, and the comment on GetItem makes clear what each value fills.

Tests should use a fake service, if the resolution through ConfigurationApiUtil allows one to be substituted, which still has to be checked. They should pin down that 0 performs a single read and leaves Children untouched, and that 1 and 2 fill exactly that many levels for both methods. They should also confirm that a null item comes back as null, that -1 raises ArgumentOutOfRangeException before any read, and that a failure on the second level reaches the caller as a converted exception.

@@ -2,6 +2,8 @@
  * Provides static calls that fetch a configuration item, its children or a translation table from
  * a given server. Each call resolves that server's configuration service anew through
  * ConfigurationApiUtil. Any failure is logged and then converted before it is thrown.
+ * Items and children can be fetched with a chosen number of levels filled below them; all levels
+ * of one call are read through the same resolved service.
  */
 using System;
 using System.Collections.Generic;
@@ -16,18 +18,32 @@
     {
         public static ConfigurationItem GetItem(ServerId serverId, string path)
         {
+            return GetItem(serverId, path, 0);
+        }
+
+        // childLevels is the number of levels filled below the returned item. With 0 the item is
+        // returned as the service delivers it, with 1 its own children are filled, with 2 their
+        // children as well, and so on. Every item above the last level costs one more read.
+        public static ConfigurationItem GetItem(ServerId serverId, string path, int childLevels)
+        {
             // A null serverId raises ArgumentException, while a null or empty path raises
-            // ArgumentNullException. These checks sit outside the try, so they are neither logged
-            // nor passed through ExceptionHandler.
+            // ArgumentNullException and a negative childLevels raises ArgumentOutOfRangeException.
+            // These checks sit outside the try, so they are neither logged nor passed through
+            // ExceptionHandler.
             if (serverId == null)
                 throw new ArgumentException("serverId is null");
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
+            if (childLevels < 0)
+                throw new ArgumentOutOfRangeException("childLevels");
 
             try
             {
                 ConfigurationServiceClientDecorator service = ConfigurationApiUtil.GetConfiguration(serverId).ConfigurationApiManager.GetConfigurationService(serverId);
-                return service.GetItem(path);
+                ConfigurationItem item = service.GetItem(path);
+                if (item != null)
+                    FillChildren(service, new[] { item }, childLevels);
+                return item;
             }
             catch (Exception e)
             {
@@ -42,21 +58,48 @@
 
         public static ConfigurationItem[] GetChildren(ServerId serverId, string path)
         {
+            return GetChildren(serverId, path, 0);
+        }
+
+        // childLevels counts the levels filled below the returned children, so 0 gives the plain
+        // list and 1 also fills the children of each returned item.
+        public static ConfigurationItem[] GetChildren(ServerId serverId, string path, int childLevels)
+        {
             if (serverId == null)
                 throw new ArgumentException("serverId is null");
             if (string.IsNullOrEmpty(path))
                 throw new ArgumentNullException("path");
+            if (childLevels < 0)
+                throw new ArgumentOutOfRangeException("childLevels");
 
             try
             {
                 ConfigurationServiceClientDecorator service = ConfigurationApiUtil.GetConfiguration(serverId).ConfigurationApiManager.GetConfigurationService(serverId);
-                return service.GetChildItems(path);
+                ConfigurationItem[] items = service.GetChildItems(path);
+                FillChildren(service, items, childLevels);
+                return items;
             }
             catch (Exception e)
             {
 
                 EnvironmentManager.Instance.Log(true, "ConfigurationItemService", e.Message);
                 throw ConfigurationApiUtil.ExceptionHandler(e);
+            }
+        }
+
+        // Replaces Children of each item with what the service returns for its path, and goes on
+        // below them until childLevels levels are filled. It runs inside the try of the public
+        // methods, so a failure at any level fails the whole call.
+        private static void FillChildren(ConfigurationServiceClientDecorator service, ConfigurationItem[] items, int childLevels)
+        {
+            if (items == null || childLevels == 0)
+                return;
+
+            foreach (ConfigurationItem item in items)
+            {
+                ConfigurationItem[] children = service.GetChildItems(item.Path);
+                item.Children = children;
+                FillChildren(service, children, childLevels - 1);
             }
         }
 
